The input control gives code no way to react when its value changes. A form that wants to mark itself dirty, validate as the user types, or enable a save button has to bind every input's value to some property and watch that property. The control should announce each value change with old and new values, in a way a containing panel can handle once for all of its inputs.

Today the only thing that happens when `Value` changes is the static `OnValueChanged` callback on `ValueProperty`. It casts the sender and assigns `Value = e.NewValue as string` again, and it tells nobody. Because the property is registered with `BindsTwoWayByDefault`, a caller can learn about edits by binding `Value` to a view-model property. Code-behind, or a form container holding many inputs, has no hook. It would need a `DependencyPropertyDescriptor` per instance or a binding per input just to notice that something changed.

The natural WPF answer is a routed event. `RoutedPropertyChangedEventHandler<string>` and `RoutedPropertyChangedEventArgs<string>` already exist in `System.Windows` for exactly this pattern, so no new import and no custom args type are needed. I register it with `RoutingStrategy.Bubble`, so a parent element can attach one handler for all the inputs inside it. A plain CLR event would not bubble, and it would not work with XAML attached-event syntax on a container. A virtual protected method would also be weaker, because it helps only subclasses. I raise the event from the existing static callback, right after the current re-assignment of `Value`, which I keep as it is so that nothing else about the property's behaviour changes. The event is exposed through `add`/`remove` accessors that call `AddHandler`/`RemoveHandler`, which is the standard way to wrap a routed event. `RaiseEvent`, `AddHandler` and `RemoveHandler` come from `UIElement`, which the control probably inherits through `ComponentBase`, since it already uses `Focusable` and `DefaultStyleKeyProperty`.

For an example, suppose `Value` goes from null to "abc". Today the callback runs and sets `Value` to "abc" again, which is a no-op. Afterwards the callback does the same, then raises the event with `OldValue` null and `NewValue` "abc". Setting "abc" a second time produces no event, because the dependency property system skips the callback when the value is equal. The re-assignment inside the callback also writes an equal value, so it cannot trigger a second callback. Each real change therefore raises the event exactly once. When a binding first pushes its source value into the control, that counts as a change from null and raises the event too. Handlers attached after initialisation will not see that first change, which matches how routed change events behave elsewhere in WPF.

The file's header comment describes what the control exposes, so I extend it by one sentence to mention the event. Nothing else in the comment becomes false. No existing property, default or binding mode changes, and callers that only bind `Value` see no difference.

A test should pin down the following. Setting `Value` from null to "abc" raises one event with those old and new values. Setting the same value again raises nothing. A handler on a parent panel receives the event through bubbling. Marking the event handled in the parent does not stop `Value` itself from changing.

@@ -4,6 +4,8 @@
  * Required and ReadOnly bind two-way by default, so a plain XAML binding writes edits back to its
  * source. Label, LabelWidth and TextWidth are one-way unless the binding gives a mode. The control
  * itself is not focusable, which leaves keyboard focus to whatever the template puts inside it.
+ * Every change of Value is also announced by the bubbling ValueChanged routed event, carrying the
+ * old and new text, so a containing element can react to edits without binding each input.
  */
 using Core.UI.Common;
 using System.Windows;
@@ -36,9 +38,24 @@
         public static readonly DependencyProperty ValueProperty =
                DependencyProperty.Register("Value", typeof(string), typeof(AutoInput), new FrameworkPropertyMetadata() { PropertyChangedCallback = OnValueChanged, BindsTwoWayByDefault = true });
 
+        public static readonly RoutedEvent ValueChangedEvent =
+        EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(AutoInput));
+
+        /// <summary>
+        /// Raised once after each change of Value, whether it comes from the template, from code or
+        /// from a binding. It bubbles, so a parent can listen once for all inputs inside it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as AutoInput).Value = e.NewValue as string;
+            var input = d as AutoInput;
+            input.Value = e.NewValue as string;
+            input.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(e.OldValue as string, e.NewValue as string, ValueChangedEvent));
         }
 
         public string Value
